On the day a news event ends, it still counts as running while the game decides whether another may start. In normal story mode, where only one can run, that makes every ending day a day on which nothing new can begin, and a full list on hard story or free mode behaves the same way. An event that is over should no longer take up a slot, nor rule out its own id or type when the next candidate is rolled. When one event ends and another starts on the same day, players should see the ending notice first.

The trouble is the order of work in CheckGameNewsInNewDay. It fetches the news list, compares list.Count with the cap for the current mode, possibly calls CreateNews, and only after that walks the list and throws out entries whose endTime has been reached. So the cap check sees news that the very same call is about to delete. The list is accurate when the method finishes, but not when the decision that depends on it is taken.

Normal story mode shows it most clearly, because the cap there is 1. Say the single listed news has endTime 864000 and the daily pass runs with gameTime 864000. Under the present lines list.Count is 1, 1 < 1 is false, and CreateNews is not called. The loop then finds 864000 >= 864000, removes the entry and calls CleanNews. The day ends up with an empty list, although a free slot was available from the start.

With expired entries swept first, the same input goes differently. The entry is removed and cleaned at once, list.Count becomes 0, 0 < 1 holds, and CreateNews runs provided no guide is active. If instead the listed news has endTime 950400, the sweep leaves it alone, the count stays at 1 and nothing is created, just as now. Hard story mode, with its cap of 3, and free mode, with NewsCountLevel, gain in the same way whenever the list is full and one of its entries ends that day.

There is a smaller way to do it: leave the loop where it is and compare the cap with a count that skips expired entries. That would free the slot, but the new announcement would then be queued before the old event's closing dialog. Popups are queued steps, so queue order is probably what the player sees, and hearing that a new event has begun before the old one is declared over reads backwards. Sweeping first fixes the count and the sequence together. The sequence also changes on days when there was room anyway and one event happens to end, and I want it to be the same rule everywhere.

Moving the whole loop above the cap check does not work either, because the loop has a second job. It also fills takrEffectList, and the comment beside it promises that a news created in this pass already counts, so that one with delay 0 and a positive duration takes effect the same day. The two jobs have to come apart: expiry goes before creation, and collecting effects stays after it. That is why removal becomes a private method of its own, while the remaining loop only checks effectTime.

The words "positive duration" in that comment point to a corner case. A news with delay 0 and a duration of 0 days has an endTime equal to the current time, so the present loop removes it in the same call that creates it and never adds its effects. Whether the configuration can produce such a duration I still have to check, but I don't want to alter the outcome by accident. A single sweep at the top would leave that entry in the list, and the effects loop would apply it for a day. Calling the same sweep again after creation keeps today's result, and on an ordinary day it finds nothing to do.

The walk direction needs some care too. The backwards loop exists because RemoveAt would otherwise shift an unvisited entry into the current index, and that reason moves into the removal method along with its comment. The effects loop no longer removes anything, so it could run forwards. That would reverse the order in which effects enter takrEffectList, however, and with it the order of any list a query method builds from it. StorePropsInfoData only calls Contains on the result of Get停供供应商, so it would not notice, but I see no reason to disturb the order. The loop stays backwards and the comment says why.

GetRandomNews has the same blind spot. It goes through every listed news, removes its id from the candidates and records its nonzero type as active, without asking whether that news is already over. If RandomNews runs after endTime has been reached but before the daily pass has cleared the entry, a finished event still shuts out its own id and every candidate of its type. When the roll is made relative to the daily pass is something I need to confirm. If it always follows the pass, the extra test never fires and does no harm.

For the roll I compare with the current game time and don't look ahead. An event due to end tomorrow is still running today, so it keeps excluding its id and type. Predicting the next pass would tie the roll to a schedule that this method knows nothing about. Both places therefore ask one shared question, gameTime >= endTime, which keeps the inclusive bound the loop has now: at 864000 a news with endTime 864000 is over, at 863999 it is not.

Some limits stay on purpose. CreateNews adds at most one news per call, so if three events end together on hard story mode, one slot is refilled and the other two stay open that day. I spell that out next to the cap, since the early sweep makes the situation easier to run into. An active guide still prevents creation in story mode, while expiry goes ahead regardless, as it does now.

The summary at the top of the class gives the steps of the daily pass in their old order, with expired news dropped after the pending roll is used, so it has to be rewritten to match. The public signatures stay as they are, and the methods that StoreEffectExecuteManager and StoreFloorEntityData call keep reading the same effect list, refilled once per pass.

A test should pin down the story case first: cap 1, one news whose endTime equals the current time, a pending roll and no guide should leave exactly the new news in the list, with the old closing dialog queued ahead of the announcement. A second should keep a news that has one day left and check that nothing is created. A third should create a news with delay 0 and duration 0 and check that it is gone, with no effects, after the same pass. For the roll, an expired entry of type 2 that is still listed should leave type 2 candidates eligible, while a running one should still exclude them.

@@ -1,8 +1,9 @@
 /*
  * Runs the news events that change store conditions. It builds the pool of news ids a game may
  * draw from, and RandomNews rolls one candidate into the "News" game pref. On each new day
- * CheckGameNewsInNewDay turns that pref into a running NewsData in GameManager's news list when
- * there is room, drops expired news and rebuilds takrEffectList from the news already in effect.
+ * CheckGameNewsInNewDay first drops expired news, then turns that pref into a running NewsData in
+ * GameManager's news list when there is room, and last rebuilds takrEffectList from the news
+ * already in effect.
  * The query methods below read only that list, and Get停供供应商 also checks a finance effect. Popups
  * are queued as GameFunctionBufferEventData steps, and each step's fun callback is invoked once
  * its UI reports completion.
@@ -69,10 +70,15 @@
 	public void CheckGameNewsInNewDay ( )
 	{
 		List<NewsData> list = this.gameMgr.GetNewsList ( );
+		int gameTime = this.gameMgr.GameTime;
+		// News that has ended leaves before the cap is checked, so its slot is free for the
+		// pending roll and its end dialog is queued ahead of the new announcement.
+		this.RemoveExpiredNews (list, gameTime);
 		if (this.gameMgr.GameMode == GameModeType.StoryMode) {
 			// Story mode allows 1 running news, or 3 on the hard difficulty, and creates none
 			// while a guide is active. Free mode takes its cap from NewsCountLevel. CreateNews
-			// adds at most one news per call.
+			// adds at most one news per call, so when several news end on the same day only one
+			// slot is refilled that day.
 			int num = this.gameMgr.StoryDifficulty != StoryDifficultyType.困难 ? 1 : 3;
 			if (!this.gameMgr.HasGuide ( ) && list.Count < num)
 				this.CreateNews ( );
@@ -81,21 +87,42 @@
 			if (list.Count < newsCountLevel)
 				this.CreateNews ( );
 		}
+		// A news created with delay 0 and a duration of 0 days is already over, so the list is
+		// swept once more before any effects are read from it.
+		this.RemoveExpiredNews (list, gameTime);
 		// The effect list is rebuilt from scratch each day. A news created just above already
 		// counts here, so one with delay 0 and a positive duration takes effect the same day.
 		this.takrEffectList.Clear ( );
-		int gameTime = this.gameMgr.GameTime;
-		// Walks backwards so RemoveAt does not shift an unvisited entry into the current index.
-		// News with gameTime at or past endTime is removed and cleaned, news between effectTime
-		// and endTime adds its effects, and news not yet in effect is left alone.
+		// Only unexpired news is left. Walks from the newest entry to the oldest, which sets the
+		// order of the lists the query methods return. News not yet in effect is left alone.
 		for (int index = list.Count - 1; index >= 0; --index) {
 			NewsData data = list [index];
-			if (gameTime >= data.endTime) {
+			if (gameTime >= data.effectTime)
+				this.takrEffectList.AddRange ((IEnumerable<BaseEffectData>)data.nVO.effect);
+		}
+	}
+
+	/// <summary>
+	/// Takes every expired news out of the list and cleans it, which also queues its end dialog.
+	/// </summary>
+	private void RemoveExpiredNews (List<NewsData> list, int gameTime)
+	{
+		// Walks backwards so RemoveAt does not shift an unvisited entry into the current index.
+		for (int index = list.Count - 1; index >= 0; --index) {
+			NewsData data = list [index];
+			if (this.IsNewsExpired (data, gameTime)) {
 				list.RemoveAt (index);
 				this.CleanNews (data);
-			} else if (gameTime >= data.effectTime)
-				this.takrEffectList.AddRange ((IEnumerable<BaseEffectData>)data.nVO.effect);
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A news is over as soon as gameTime reaches endTime, so the bound itself counts as expired.
+	/// </summary>
+	private bool IsNewsExpired (NewsData news, int gameTime)
+	{
+		return gameTime >= news.endTime;
 	}
 
 	private void CleanNews (NewsData news)
@@ -189,8 +216,12 @@
 		Dictionary<int, int> weightDic = new Dictionary<int, int> ( );
 		// Ids already running are dropped. Each running news with a nonzero type excludes every
 		// candidate of that type, while type 0 is never recorded, so type-0 candidates are not
-		// excluded by type.
+		// excluded by type. News that has expired but is still listed, because the daily pass has
+		// not removed it yet, is no longer running and excludes nothing.
+		int gameTime = this.gameMgr.GameTime;
 		foreach (NewsData newsData in newsList) {
+			if (this.IsNewsExpired (newsData, gameTime))
+				continue;
 			openIdList.Remove (newsData.id);
 			if (newsData.nVO.type != 0)
 				activeTypeList.Add (newsData.nVO.type);
